The seven strings xq1 to xq7 form a numbered set, but they can only be reached one property at a time. Code that holds a number from 1 to 7 has to spell out all seven names to read or write the matching string, and handling the whole set means seven statements in the right order. Make it possible to read and write one by its number, and to read or replace all seven together in order. A number outside 1 to 7, or a set of the wrong size, must be refused clearly. The existing properties must behave as they do today.

The class keeps xq1 to xq7 as seven unrelated private string fields, _xq1 to _xq7, each behind a property that returns and stores it as given. The comment over those fields already admits the cost: there is no indexer, so code that picks one by number must name each property. The names carry a position from 1 to 7, yet nothing in the type lets a caller use that position as a value.

The cause is the storage. With seven separate fields, any lookup by number has to be a seven-way branch somewhere, and because the class offers none, every piece of code that needs one has to write its own. Writing needs a second branch, separate from the reading one. A slip in such a branch, say case 5 returning xq4, compiles and gives a plausible string, so it is easy to miss. Giving the set a single home, with the number-to-string rule stated once, removes that class of mistake.

I want the seven strings in one private array of length seven, with xqN at index N - 1. The alternative the present code suggests is to keep the fields and put two switch statements inside the class. That would work, but it keeps seven names repeated in two more places, and reading or replacing the whole set would repeat them again. With an array, each of those operations is one line of real work.

The other obvious route is an actual indexer, since the comment mentions the lack of one. I prefer ordinary methods, GetXq and SetXq. An indexer shows up as a public property that takes a parameter, and a plain settings class like this is probably filled from data rows or serialised by walking its public properties somewhere. Code that calls every property without an index argument would fail on an indexer. Methods leave the set of public properties exactly as it is. They also read better: rule[3] on an object that also holds limits and hours does not say what is being picked.

Numbers stay 1-based at the public surface, because that is how the properties are named. A caller asking for 3 should get xq3, not xq4. The shift to a zero-based index belongs in one small private helper, ToXqIndex, which also does the range check. The properties then go through GetXq and SetXq with the same digit as their own name, so xq6 says 6 in its body and a mismatch is visible at a glance. The price is two integer comparisons per property access, which is negligible for a settings object.

Take an instance where xq3 has been set to "A" and nothing else touched. Today rule.xq3 returns "A", and a caller holding the int 3 has no way to get there except by branching to that property by name. Afterwards rule.xq3 still returns "A", and rule.GetXq(3) returns the same "A", because both read index 2 of the same array. Going the other way, rule.SetXq(3, "B") makes rule.xq3 return "B". There is only one copy of the value, so the two views cannot drift apart.

Numbers outside the range need a definite answer. GetXq(0) and GetXq(8) should throw ArgumentOutOfRangeException, naming the parameter and carrying the offending value, with the text "The number must be from 1 to 7." Returning null would be worse, since null already means that the string has not been set, and a caller that counts from zero by mistake would see an apparently empty setting. Letting the array throw its own IndexOutOfRangeException would reject the call too, but would not tell the caller that counting starts at 1. SetXq goes through the same helper, so a bad number leaves all seven strings untouched.

For the whole set, GetAllXq hands out a clone of the array, xq1 first. Returning the private array itself would let a caller overwrite an entry and silently change the rule, or hold on to a reference that later shifts under it. The strings are immutable, so a shallow clone is a full separation. An untouched instance gives seven nulls, which matches what the seven properties return on a fresh object.

SetAllXq replaces all seven at once and copies the values in, so the caller's array stays the caller's own. It must insist on exactly seven entries. Accepting six and leaving xq7 at its old value would produce a mixture of two sets, and accepting eight would throw one away without a word. A six-entry array therefore fails with "Exactly 7 values are needed, but 6 were given." and a null array fails with ArgumentNullException. Both checks come before the copy, so a refused call changes nothing. Null entries inside a proper array are fine, because assigning null to one of the properties is fine today.

Nothing about the strings themselves is checked. The properties store whatever they are given, and the new paths should do the same; any format rule for these values would be a separate decision and could reject data that is already in use. Only the position and the size of the set are validated, since those are the only things the new operations add.

Initialisation needs care. A string field starts as null without any help, whereas the array has to exist before the first property access. A field initialiser does that before the constructor body runs, so an object made with the public constructor is ready at once and every slot is null, just as before. I make the field readonly so that nothing can swap the array out by accident. The size comes from a public constant, XqCount, so callers can loop to it without writing their own 7.

What could notice the new storage is code that reaches the private fields by name through reflection, or an external mapping that names _xq1 as its storage. The Linq mapping namespace is imported here, but the seven fields and their properties carry no mapping attributes, so I consider that unlikely; a search for the underscored names in the rest of the program still has to confirm it. Ordinary callers that use the properties compile and behave as they do now, with the same string type and the same public get and set.

Several comments would become untrue and have to follow. The opening comment says that each value sits in a private field and that there are no range checks; it should say that the xq strings share an array and that the number is checked while the values are not. The comment over the fields must describe the array and its index rule. The constructor comment says that every field is left at its default, which no longer fits an array that is created up front, so it should speak of values instead. The exception types also need the System namespace imported.

Tests should pin the pairing first: give each property a distinct string, then check that numbers 1 to 7 return them in order, and repeat it in the writing direction. That catches any wrong digit in a property body. Beyond that I would check a fresh object for seven nulls, 0 and 8 for the range exception on both reading and writing, arrays of six and eight entries and null for refusal with the old strings intact, and finally that changing the array returned by GetAllXq, or the one passed to SetAllXq, leaves the rule alone.

@@ -1,9 +1,12 @@
 /*
  * Holds one set of settings: an int ruleid, a string rulename, six int limits, seven strings xq1
- * to xq7, a bool isCdzcAsCq, a string nextDateTime and a double minHours. Each value sits in a
- * private field behind a property that stores and returns it unchanged. There are no range checks,
- * so negative limits or hours are kept as given. ruleid is an int like dic_employee.ruleid.
+ * to xq7, a bool isCdzcAsCq, a string nextDateTime and a double minHours. Each value is stored and
+ * returned unchanged by its property. xq1 to xq7 share one private array and can also be read and
+ * written by number, 1 to 7, or all together; every other value sits in its own private field.
+ * The number is range checked but the values are not, so negative limits or hours are kept as
+ * given. ruleid is an int like dic_employee.ruleid.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;  
 
@@ -25,16 +28,15 @@
             private int _repeatlimit;
             private int _otlimit;
             /// <summary>
-            /// xq1 through xq7 are seven separate strings with no indexer, so code that picks one
-            /// by number must name each property; each is null until set.
-            /// </summary>
-            private string _xq1;
-            private string _xq2;
-            private string _xq3;
-            private string _xq4;
-            private string _xq5;
-            private string _xq6;
-            private string _xq7;
+            /// XqCount is how many xq strings there are, and so the highest number GetXq and SetXq
+            /// accept.
+            /// </summary>
+            public const int XqCount = 7;
+            /// <summary>
+            /// xq1 through xq7 live in one array, with xqN at index N - 1, so each can be reached
+            /// by its property or by its number; each is null until set.
+            /// </summary>
+            private readonly string[] _xq = new string[XqCount];
             /// <summary>
             /// isCdzcAsCq is false until set.
             /// </summary>
@@ -50,7 +52,7 @@
 
            
             /// <summary>
-            /// The constructor is empty and public, leaving every field at its default: null for
+            /// The constructor is empty and public, leaving every value at its default: null for
             /// strings, 0 for numbers and false for the bool.
             /// </summary>
             public kq_rule()
@@ -108,44 +110,99 @@
            
             public string xq1
             {
-                get { return _xq1; }
-                set {_xq1 =value;}
+                get { return GetXq(1); }
+                set { SetXq(1, value); }
             }
            
             public string xq2
             {
-                get { return _xq2; }
-                set {_xq2 =value;}
+                get { return GetXq(2); }
+                set { SetXq(2, value); }
             }
            
             public string xq3
             {
-                get { return _xq3; }
-                set {_xq3 =value;}
+                get { return GetXq(3); }
+                set { SetXq(3, value); }
             }
            
             public string xq4
             {
-                get { return _xq4; }
-                set {_xq4 =value;}
+                get { return GetXq(4); }
+                set { SetXq(4, value); }
             }
            
             public string xq5
             {
-                get { return _xq5; }
-                set {_xq5 =value;}
+                get { return GetXq(5); }
+                set { SetXq(5, value); }
             }
            
             public string xq6
             {
-                get { return _xq6; }
-                set {_xq6 =value;}
+                get { return GetXq(6); }
+                set { SetXq(6, value); }
             }
            
             public string xq7
             {
-                get { return _xq7; }
-                set {_xq7 =value;}
+                get { return GetXq(7); }
+                set { SetXq(7, value); }
+            }
+
+            /// <summary>
+            /// Returns the xq string with the given number: 1 gives xq1 and XqCount gives xq7. Any
+            /// other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string GetXq(int number)
+            {
+                return _xq[ToXqIndex(number)];
+            }
+
+            /// <summary>
+            /// Stores value unchanged as the xq string with the given number, counted as in GetXq.
+            /// </summary>
+            public void SetXq(int number, string value)
+            {
+                _xq[ToXqIndex(number)] = value;
+            }
+
+            /// <summary>
+            /// Returns all the xq strings in order, xq1 first. The array is a copy, so changing it
+            /// does not change this instance.
+            /// </summary>
+            public string[] GetAllXq()
+            {
+                return (string[])_xq.Clone();
+            }
+
+            /// <summary>
+            /// Replaces all the xq strings, taking xq1 from the first entry. The array must hold
+            /// exactly XqCount entries, which may be null; otherwise nothing is changed.
+            /// </summary>
+            public void SetAllXq(string[] values)
+            {
+                if (values == null)
+                {
+                    throw new ArgumentNullException("values");
+                }
+                if (values.Length != XqCount)
+                {
+                    throw new ArgumentException("Exactly " + XqCount + " values are needed, but " + values.Length + " were given.", "values");
+                }
+                values.CopyTo(_xq, 0);
+            }
+
+            /// <summary>
+            /// Checks a number counted from 1 and turns it into an index into _xq.
+            /// </summary>
+            private static int ToXqIndex(int number)
+            {
+                if (number < 1 || number > XqCount)
+                {
+                    throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + XqCount + ".");
+                }
+                return number - 1;
             }
 
             public bool isCdzcAsCq
